A saved profile can only be read back on the kind of platform that wrote it. The unlocked levels, items and achievements are stored as plain numbers on mobile and as nested objects elsewhere, and loading assumes the form that belongs to the platform it runs on. A profile carried from a phone to a desktop build, or the other way, does not load properly.

Loading should accept either form for these fields on every platform. What gets saved on each platform must stay exactly as it is, and profiles that load today must load the same.

The unlocked-level indexes, the item list and the three achievement lists have two stored forms. On mobile, Serialize passes them through Index1's own Serialize, so each list entry is an int. Elsewhere each index goes through SerializeType and becomes a nested dictionary. Deserialize asks PlatformHelper.IsMobile() the same question and picks Convert or ConvertType from the answer.

That pairing holds only while the reader and the writer are the same kind of platform. The check in Deserialize describes the device that is running now, whereas the form of the data depends on the device that saved it. Nothing in the branch looks at the stored value, so a profile moved between a phone and a desktop build meets the wrong converter for six fields at once.

Take an itemList of 3 and 5 saved on mobile and opened on desktop. Today the non-mobile branch hands the number 3 to ConvertType<Index1<ItemSet>>, which is meant for a dictionary; it probably fails on a cast or yields an unusable index, and I would have to check which. With the new code the entry is recognised as a number and goes to Index1<ItemSet>.Convert, the same call the mobile branch makes for it today, so 3 and 5 come back as they would on the phone.

The reverse case is an unlockedLevelLogic saved on desktop as a nested dictionary and opened on mobile. Today it goes to Index1<LevelSet>.Convert, which is the partner of the plain number form. With the new code the dictionary is recognised and goes to ConvertType<Index1<LevelSet>>, exactly what desktop does with it now. Both forms therefore use the converter that already belongs to them, and I add no parsing of my own.

The tempting alternative is to settle on one form in Serialize and drop the platform check there. That changes the stored data on one of the platforms, and an already installed build could then meet a form it does not expect. Recording the platform under a new key has the same drawback, and it also leaves existing profiles without the marker. The value already tells me which form it has, so reading it is enough, and the writing side keeps its branches untouched.

The decision belongs at the level of a single value, not the whole profile. A list converter calls its entry converter once per element, so a small function that takes one stored value works for the single indexes and inside ConvertList alike. I write one such function for each of the level, item and achievement sets instead of a generic one, because Index1 and ConvertType may carry type constraints that a generic method would have to repeat, and those still have to be checked. The concrete forms are already used in these lines, so they are known to compile.

Recognising a number needs a little care. Serialize puts an int into the dictionary, but a JSON parser usually returns whole numbers as long, so I accept both types. A nested index is a Dictionary<string, object>, the type that SerializeList names as its entry output. For anything else, such as null or a string, I fall back to the platform question, which selects the same converter as today. That way malformed data behaves no differently from before, and the change is limited to the two forms that Serialize really produces.

There may be a practical reason for the mobile branch, probably trouble with generic code over Index1 under ahead-of-time compilation. The new code reaches ConvertType on mobile only when the stored value is a dictionary, which mobile never writes for these fields, so a profile saved on a phone takes the same converters as now. Opening a desktop profile on a real device is still worth trying by hand, since that is the one path that calls ConvertType for these fields there.

CurrentLevelIndex stays as it is. It is read with Convert everywhere, and Serialize deliberately matches that, so it has only one form. Its comment does describe the platform switch for the unlocked levels, which stops being true, as does the file header, so both need new wording. The field types do not change, so ProfileManager can keep adding to ItemList and asking AchievementListStore whether it contains an index. SublevelState and LevelState are converted by their own code; if they hold platform-dependent indexes of their own, they probably need the same treatment separately.

A test should feed Deserialize a dictionary with numeric entries and another with nested ones, and expect equal indexes from both whatever IsMobile() returns. It should include a list that mixes the two forms, since entries are judged one at a time, and numbers given both as int and as long. A second check should pin down the output of Serialize on each platform, because the whole point is that saved profiles keep their present form.

@@ -2,9 +2,9 @@
  * Holds a player's whole saved profile (identity, level progress, bonus settings, money, items,
  * achievements and display flags) and converts it to and from a MiniJSON dictionary. Deserialize
  * reads each key with a converter chosen for its type, and Serialize writes the same keys. Level
- * and sublevel states are nested objects, each written as its own dictionary. The index fields and
- * index lists branch on PlatformHelper.IsMobile() in both methods, so data is read back with the
- * converter for the platform whose branch wrote it.
+ * and sublevel states are nested objects, each written as its own dictionary. Serialize branches on
+ * PlatformHelper.IsMobile() for the unlocked-level indexes, items and achievements; Deserialize
+ * goes by the form of each stored value, so it reads what either branch wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +92,9 @@
             dict.Deserialize(ref PlayerName, PlayerNameParam, MiniJSON.MiniJsonHelper.ConvertString);
             dict.Deserialize(ref DeviceId, DeviceIdParam, MiniJSON.MiniJsonHelper.ConvertString);
 
-            // CurrentLevelIndex uses Index1's own Convert on every platform, while the
-            // unlocked-level indexes below switch to ConvertType off mobile; Serialize mirrors
-            // this split.
+            // CurrentLevelIndex uses Index1's own Convert on every platform, because Serialize
+            // writes it in one form only. The unlocked-level indexes below have two stored forms
+            // and are converted by the form found.
             dict.Deserialize(ref CurrentLevelIndex, CurrentLevelIndexParam, Index1<LevelSet>.Convert);
 
             // Entries are rebuilt one by one through ConvertType, matching Serialize, which turns
@@ -112,31 +112,16 @@
 
             dict.Deserialize(ref Money, MoneyParam, MiniJsonHelper.ConvertInt);
 
-			// The branch taken here has to pair with the one in Serialize. On mobile, Serialize
-			// writes each Index1 list entry as an int; elsewhere it writes each entry as a
-			// dictionary.
-			if(PlatformHelper.IsMobile())
-			{
-				dict.Deserialize(ref UnlockedLevelLogic, UnlockedLevelLogicParam, Index1<LevelSet>.Convert);
-				dict.Deserialize(ref UnlockedLevelVisual, UnlockedLevelVisualParam, Index1<LevelSet>.Convert);
-
-				dict.Deserialize(ref ItemList, ItemListParam, MiniJsonHelper.ConvertList(Index1<ItemSet>.Convert));
-
-				dict.Deserialize(ref AchievementListLogic, AchievementListLogicParam, MiniJsonHelper.ConvertList(Index1<AchievementSet>.Convert));
-				dict.Deserialize(ref AchievementListVisual, AchievementListVisualParam, MiniJsonHelper.ConvertList(Index1<AchievementSet>.Convert));
-				dict.Deserialize(ref AchievementListStore, AchievementListStoreParam, MiniJsonHelper.ConvertList(Index1<AchievementSet>.Convert));
-			}
-			else
-			{
-				dict.Deserialize(ref UnlockedLevelLogic, UnlockedLevelLogicParam, MiniJsonHelper.ConvertType<Index1<LevelSet>>);
-				dict.Deserialize(ref UnlockedLevelVisual, UnlockedLevelVisualParam, MiniJsonHelper.ConvertType<Index1<LevelSet>>);
+			// On mobile, Serialize writes each of these indexes as an int; elsewhere it writes a
+			// dictionary. The profile may come from either, so each value is checked on its own.
+			dict.Deserialize(ref UnlockedLevelLogic, UnlockedLevelLogicParam, ConvertLevelIndex);
+			dict.Deserialize(ref UnlockedLevelVisual, UnlockedLevelVisualParam, ConvertLevelIndex);
 			
-				dict.Deserialize(ref ItemList, ItemListParam, MiniJsonHelper.ConvertList(MiniJsonHelper.ConvertType<Index1<ItemSet>>));
-
-				dict.Deserialize(ref AchievementListLogic, AchievementListLogicParam, MiniJsonHelper.ConvertList(MiniJsonHelper.ConvertType<Index1<AchievementSet>>));
-				dict.Deserialize(ref AchievementListVisual, AchievementListVisualParam, MiniJsonHelper.ConvertList(MiniJsonHelper.ConvertType<Index1<AchievementSet>>));
-				dict.Deserialize(ref AchievementListStore, AchievementListStoreParam, MiniJsonHelper.ConvertList(MiniJsonHelper.ConvertType<Index1<AchievementSet>>));
-			}
+			dict.Deserialize(ref ItemList, ItemListParam, MiniJsonHelper.ConvertList(ConvertItemIndex));
+
+			dict.Deserialize(ref AchievementListLogic, AchievementListLogicParam, MiniJsonHelper.ConvertList(ConvertAchievementIndex));
+			dict.Deserialize(ref AchievementListVisual, AchievementListVisualParam, MiniJsonHelper.ConvertList(ConvertAchievementIndex));
+			dict.Deserialize(ref AchievementListStore, AchievementListStoreParam, MiniJsonHelper.ConvertList(ConvertAchievementIndex));
 
             // These flags record whether the store text and the main-level-complete screen have
             // already been shown.
@@ -145,6 +130,34 @@
 
 	        // GameplayMode is restored by the same int-to-enum cast used for the bonus types.
 	        dict.Deserialize(ref GameplayMode, GameplayModeParam, MiniJSON.MiniJsonHelper.ConvertEnum<GameplayMode>(i => (GameplayMode)i));
+        }
+
+        /// <summary>
+        /// Tells whether a stored index has the dictionary form rather than the number form. A
+        /// value that is neither is left to the converter of the current platform.
+        /// </summary>
+        private static bool IsNestedIndex(object value)
+        {
+            if (value is Dictionary<string, object>)
+                return true;
+            if (value is int || value is long)
+                return false;
+            return !PlatformHelper.IsMobile();
+        }
+
+        private static Index1<LevelSet> ConvertLevelIndex(object value)
+        {
+            return IsNestedIndex(value) ? MiniJsonHelper.ConvertType<Index1<LevelSet>>(value) : Index1<LevelSet>.Convert(value);
+        }
+
+        private static Index1<ItemSet> ConvertItemIndex(object value)
+        {
+            return IsNestedIndex(value) ? MiniJsonHelper.ConvertType<Index1<ItemSet>>(value) : Index1<ItemSet>.Convert(value);
+        }
+
+        private static Index1<AchievementSet> ConvertAchievementIndex(object value)
+        {
+            return IsNestedIndex(value) ? MiniJsonHelper.ConvertType<Index1<AchievementSet>>(value) : Index1<AchievementSet>.Convert(value);
         }
 
         /// <summary>
@@ -176,7 +189,8 @@
             dict.Add(MoneyParam, Money);
 
 			// On mobile, indexes go through Index1.Serialize and list entries are written as ints;
-			// the other branch writes each index as a dictionary through SerializeType.
+			// the other branch writes each index as a dictionary through SerializeType. Deserialize
+			// accepts both forms on every platform.
 			if(PlatformHelper.IsMobile())
 			{
 				dict.Add(UnlockedLevelLogicParam, UnlockedLevelLogic, Index1<LevelSet>.Serialize);
